Preset and home positions can be read from a settings string array, but nothing turns them back into that layout. Every caller that stores or sends a preset has to format pan, tilt and zoom itself: divide hundredths by 100, write an empty slot for an unset position, and remember that picture settings follow the brightness only in the longer layout. The class should also write its values into a settings array, in exactly the layout and offsets it reads. Reading the result back must give the same values, so presets and home positions survive a save and reload unchanged.

Today the class only reads. ParsePositionAndImage takes a string array and an offset that points at the pan value. It reads pan, tilt and zoom through ParseDegree, which turns a degree string into hundredths and an empty string into int.MinValue. It reads brightness through ParseInt. Six picture settings follow only when the array is long enough for them. There is no inverse, so whoever builds the strings that this parser will later consume has to repeat the rules by hand. Elsewhere in the program, the admin tool already does this inline: it writes an empty string when Pan is int.MinValue and otherwise formats Pan/100d. That is exactly the kind of knowledge that belongs next to the parser.

What I want is a write method that mirrors ParsePositionAndImage slot for slot. It takes the same arguments, an existing array and the pan offset, and fills the same positions. That lets PresetInfo (pan at offset 4) and HomeInfo (pan at offset 0) later serialise themselves with one call, the same way they already parse with one call, without this class knowing anything about the slots they own.

The hardest part to keep in step is the rule that decides whether picture settings are present. The parser tests values.Length < index + 10, a bare number that a writer would have to copy. I name the two counts as constants, four for position and brightness and six for the picture settings. I put the length test into one small static helper, and both the parser and the writer call it. The parser's condition becomes the negation of that helper, which is the same comparison as before, so parsing behaves identically. An 8-value PresetInfo array still stops after brightness, and a 14-value one is still read in full.

For degrees I considered converting hundredths to a double and formatting that. That reintroduces floating-point noise: 0.07 is not exact as a double, and the text for some values could come out with long tails or depend on the current culture. The stored value is already an integer number of hundredths, so I format it with integer arithmetic instead. The whole degrees are the absolute value divided by 100, and the fraction is the remainder. The fraction is written as one digit when it ends in zero and as two digits otherwise. The sign is prefixed separately so that values between -1 and 0 keep their minus sign. int.MinValue is tested first and becomes an empty string, which is what ParseDegree maps back to int.MinValue. Because of that early return, Math.Abs never sees int.MinValue and cannot overflow.

Some worked values. A pan of -3050 gives whole 30 and fraction 50, written as "5", so the text is "-30.5". ParseDegree("-30.5") gives Math.Round(-30.5 * 100) = -3050 again. A tilt of 12345 becomes "123.45". A zoom of 5 becomes "0.05". A value of -5 becomes "-0.05" rather than "0.05", which is why the sign is handled apart from the whole part. A value of 100 becomes "1", and 0 becomes "0". An unset position becomes "", and the parser reads that back as int.MinValue.

The decimal separator is always a period, and the digits are produced with CultureInfo.InvariantCulture, so the output does not change with the machine's locale. DoubleForVBAdminTools.Parse is probably built to read exactly this invariant form, since the settings strings are shared with other tools. That still has to be checked against its implementation before the writer is relied on for storage. This is the one assumption the round trip rests on.

Integers, such as brightness, focus value, the enum values cast to int and the two gains, go through a FormatInt helper that writes the invariant decimal text. ParseInt reads an empty string as 0. The writer never produces an empty string for these slots, so it writes "0" for zero, which reads back as 0. The gains need the same care: the parser turns an empty gain into 128, while the writer always writes the number. So the default gain appears as "128", and that also reads back as 128. No value changes across a write followed by a read.

The enum casts in the parser do not validate, so an out-of-range integer can already be stored in Focus, ShadeCorrection or WhiteBalance. The writer casts back to int and writes that number as is. An unusual value therefore survives the round trip rather than being silently replaced. Clamping or rejecting such values is a separate decision, and I am not making it here.

Bounds behave as in the parser. The four position slots are required, so an array shorter than index + 4 throws IndexOutOfRangeException. Because the slots are filled in order, the ones before the missing slot may already be written when that happens. I document this instead of adding an upfront argument check, to keep the failure mode identical to parsing. The picture settings are written only when the shared helper says the array has room for all six. A short array is therefore filled with exactly what the parser would read from it, and nothing past its end is touched. A null array throws just as it does in the parser.

Slots outside the range from index to index + 9 are never written. PresetInfo's leading slots, such as the camera number at index 3, and anything a subclass keeps after the picture settings stay entirely under the subclass's control. The caller decides the array length, and with it whether picture settings are included.

Other parts of the file need matching updates. The file header says the class parses from arrays and describes only the reading direction, so it has to mention writing and how int.MinValue is written back. The class summary gains a line saying it converts both ways. ParseDegree's comment should point at its counterpart, so that anyone changing the scaling knows there are two places to keep in step. System.Globalization becomes a new import for CultureInfo.

Nothing existing changes for callers. The constructor, Copy, ParseDegree, ParseInt and the parsing results are untouched, apart from the condition now being expressed through the helper with the same bound. The new constants and methods add surface but rename nothing. FormatDegree is internal like ParseDegree, so VisibleAreaInfo, which already uses ParseDegree for its edges, can use the inverse the same way. The method that fills the array is protected like its parsing twin, because the offset is a subclass concern.

A test should pin down the round trip. Start with a PTZInfo that has a negative pan, a small positive zoom, unset tilt, non-default focus and shade values, and default gains. Write it into a 10-element array at index 0, parse it into a fresh instance, and compare every property. It should also check the exact strings for -3050, 12345, 5, -5, 0 and int.MinValue. Another case writes into a 4-element array and checks that only four slots are set. A last one writes at index 4 of a 14-element array and confirms that slots 0 to 3 are untouched.

@@ -1,17 +1,20 @@
 /*
- * Holds a camera position in hundredths of a degree together with picture settings, and parses
- * them from arrays of setting strings. PresetInfo and HomeInfo derive from this class and call
- * ParsePositionAndImage at their own offset. Degree strings are converted through
- * DoubleForVBAdminTools, and empty ones become int.MinValue. Copy transfers every PTZInfo
- * property, but not properties a subclass adds, such as CameraNum.
+ * Holds a camera position in hundredths of a degree together with picture settings, and converts
+ * them to and from arrays of setting strings. PresetInfo and HomeInfo derive from this class and
+ * can call ParsePositionAndImage and FormatPositionAndImage at their own offset. Degree strings
+ * are read through DoubleForVBAdminTools, and empty ones become int.MinValue. On writing, degrees
+ * use invariant digits with a period, and int.MinValue becomes an empty string again. Copy
+ * transfers every PTZInfo property, but not properties a subclass adds, such as CameraNum.
  */
 using System;
+using System.Globalization;
 
 namespace Selnevel.Common.Tools
 {
     /// <summary>
     /// カメラの位置(パン・チルト・ズーム)と画質の設定
     /// 位置は1/100度単位で、int.MinValue は未設定を表す
+    /// 設定文字列の配列との相互変換を行う
     /// </summary>
     public class PTZInfo
     {
@@ -19,6 +22,12 @@
 
         /// <summary>ホワイトバランスのゲインの既定値</summary>
         public const int DEFAULT_GAIN_LEVEL = 128;
+
+        /// <summary>位置と明るさの値の数(パン・チルト・ズーム・明るさ)</summary>
+        public const int POSITION_VALUE_COUNT = 4;
+
+        /// <summary>明るさに続く画質の値の数(ピント・ピント位置・シェード補正・ホワイトバランス・Rゲイン・Bゲイン)</summary>
+        public const int IMAGE_VALUE_COUNT = 6;
 
         /// <summary>ピント調整(値はカメラに設定する値)</summary>
         public enum FocusMode : int
@@ -161,7 +170,8 @@
                 return int.MinValue;
             }
             // Degrees are scaled to hundredths, so "-30.5" becomes -3050. Math.Round without a
-            // mode rounds exact halves to even.
+            // mode rounds exact halves to even. FormatDegree writes the inverse, so a change to
+            // the scaling has to be made in both places.
             return (int)Math.Round(DoubleForVBAdminTools.Parse(value) * 100);
         }
 
@@ -174,6 +184,18 @@
         {
             // Empty gives 0. Non-empty text must be an integer, or int.Parse throws.
             return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+        }
+
+        /// <summary>
+        /// 明るさに続く画質の設定がすべて入る長さか
+        /// </summary>
+        /// <param name="values">値の配列</param>
+        /// <param name="index">パンの位置</param>
+        /// <returns>画質の設定を含む場合は true</returns>
+        protected static bool HasImageValues(string[] values, int index)
+        {
+            // Shared by parsing and formatting so both agree on when the picture settings exist.
+            return values.Length >= index + POSITION_VALUE_COUNT + IMAGE_VALUE_COUNT;
         }
 
         /// <summary>
@@ -193,7 +215,7 @@
             // focus, shade correction and white balance keep their constructor defaults. For
             // PresetInfo (index 4), this means 8 values stop here and 14 values are read in full.
             // For HomeInfo (index 0), the counts are 4 and 10.
-            if (values.Length < index + 10)
+            if (!HasImageValues(values, index))
             {
                 return;
             }
@@ -209,5 +231,80 @@
         }
 
         #endregion
+
+        #region 書式
+
+        /// <summary>
+        /// 1/100度を度単位の文字列に変換する(int.MinValue は空)
+        /// </summary>
+        /// <param name="value">1/100度</param>
+        /// <returns>度単位の文字列</returns>
+        internal static string FormatDegree(int value)
+        {
+            // The sentinel becomes an empty string, which ParseDegree reads back as int.MinValue.
+            // Returning here also keeps Math.Abs away from int.MinValue.
+            if (value == int.MinValue)
+            {
+                return string.Empty;
+            }
+            // Integer arithmetic avoids floating-point noise, so -3050 becomes "-30.5", 12345
+            // becomes "123.45" and 5 becomes "0.05". The sign is added separately so that -5
+            // gives "-0.05".
+            int absolute = Math.Abs(value);
+            string text = (absolute / 100).ToString(CultureInfo.InvariantCulture);
+            int fraction = absolute % 100;
+            if (fraction != 0)
+            {
+                text += "." + (fraction % 10 == 0
+                    ? (fraction / 10).ToString(CultureInfo.InvariantCulture)
+                    : fraction.ToString("00", CultureInfo.InvariantCulture));
+            }
+            return value < 0 ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// 整数を文字列に変換する
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>文字列</returns>
+        protected static string FormatInt(int value)
+        {
+            // Zero is written as "0" rather than empty. ParseInt reads both as 0.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// パン・チルト・ズーム・明るさと、配列に場所があれば続く画質の設定を書き込む
+        /// </summary>
+        /// <param name="values">値の配列</param>
+        /// <param name="index">パンの位置</param>
+        protected void FormatPositionAndImage(string[] values, int index)
+        {
+            // Mirrors ParsePositionAndImage. index points at the pan slot and the four slots from
+            // index to index+3 are required. A shorter array throws IndexOutOfRangeException, and
+            // the slots before the missing one may already have been written by then.
+            values[index] = FormatDegree(this.Pan);
+            values[index + 1] = FormatDegree(this.Tilt);
+            values[index + 2] = FormatDegree(this.Zoom);
+            values[index + 3] = FormatInt(this.Brightness);
+            // The picture settings are written only where the parser would read them back, so a
+            // shorter array keeps just the position and nothing past its end is touched.
+            if (!HasImageValues(values, index))
+            {
+                return;
+            }
+            // Enum values are written as their integers, including values outside the defined
+            // members, so they survive a round trip unchanged.
+            values[index + 4] = FormatInt((int)this.Focus);
+            values[index + 5] = FormatInt(this.FocusValue);
+            values[index + 6] = FormatInt((int)this.ShadeCorrection);
+            values[index + 7] = FormatInt((int)this.WhiteBalance);
+            // Gains are always written as numbers, so the default appears as "128" rather than an
+            // empty string. Both read back as 128.
+            values[index + 8] = FormatInt(this.WhiteBalanceRGain);
+            values[index + 9] = FormatInt(this.WhiteBalanceBGain);
+        }
+
+        #endregion
     }
 }
